The screen settings control accepts oversize percentages it should not, and does not show problems until the caller reads an error string. Today 150 is saved even though the editor allows only 0 to 100. 300 is reported as "not a whole number". Also, when a screen is loaded disabled, the oversize label and the failure settings stay enabled next to an unchecked box. The control should enforce the 0 to 100 range and mark a bad percentage next to the field while the user types. Callers should be able to check validity without saving, and a disabled screen should never block saving. Enabled states should always follow the checkbox.

The control edits one ScreenProperty. SaveData copies the checkbox into Enable. It then runs byte.TryParse on the numeric editor's Text and either stores the result in OversizeAmountPercentage or sets error to "Oversize percentage must be a whole number." The comment there admits the mismatch. Parsing accepts 0 to 255, while the editor's PostValidation interval is 0 to 100 inclusive. So two different ranges apply to the same value, and the one that reaches the model is the looser one.

Two inputs show the effect. With the screen enabled and "150" typed, byte.TryParse succeeds, 150 is written into SavedData and SaveData returns true, although the percentage is outside what the editor itself considers valid. With "300", byte.TryParse fails and the user reads "must be a whole number", which is wrong: 300 is a whole number, just too large. "12.5" fails correctly with the same message. After the change, "150" and "300" both produce "Oversize percentage must be between 0 and 100.", the old percentage stays and false is returned. "12.5" still gives the whole-number message, and "42" still stores 42.

I parse with int.TryParse instead of byte.TryParse, then check the result against two private constants that mirror the editor's interval. Parsing into int separates the two failure kinds. Text that is not an integer gets the existing whole-number message unchanged. An integer outside the bounds gets a range message built from the constants, so the text and the check cannot drift apart. Only after both pass is the value cast to byte and stored, and the range makes that cast safe. I keep using Text rather than Value because the present code relies on Text, and it is what the user sees while typing.

The second weakness is the enabled state of the dependent controls. In InitializeComponent only textBoxOversizePercentage starts with Enabled = false. The label and the availability editor start enabled, and the three are only synchronised inside checkBoxEnable_CheckedChanged. That handler runs only when Checked actually changes. If LoadData is given a screen with Enable false, Checked goes from false to false, no event is raised, and the label and the failure settings stay enabled beside an unchecked box. I move the shared assignment into a small method and call it both from the handler and from LoadData, right after the availability editor is loaded. Running it twice when the event does fire is harmless.

The third gap is feedback. Errors come back only as a string from SaveData, and nothing in the control shows which field is wrong. WinForms already has ErrorProvider for this, so I add one created on a new container in the existing components field, which Dispose already disposes. It is initialised in designer style with BeginInit/EndInit and ContainerControl set to this. The icon goes on the left of the numeric editor, because the editor is anchored right and ends almost at the control's edge, so a right-hand icon would be clipped. Between the label and the editor there is room for it.

The error display is refreshed in one method. If the screen is enabled, it runs the same parse-and-range check that SaveData uses. If the screen is disabled, it clears the error. Either way it passes the resulting message to SetError, where an empty string removes the icon. The method runs when the text changes, when the checkbox toggles, after LoadData and after the oversize step of SaveData. A failed save therefore marks the field even if the caller ignores the string.

The TextChanged wiring currently points straight at OnControlValueChanged, which is shared with the checkbox. I could make OnControlValueChanged refresh the error, but then the checkbox path would refresh it twice and the shared handler would gain a job that has nothing to do with dirtiness. I give the editor its own handler instead. It refreshes the error and then calls OnControlValueChanged, so typing still marks the control dirty exactly as before. The doc comment on InitializeComponent describes that wiring, so I reword it to match.

I also want callers to ask whether the values are acceptable without writing them into SavedData. SaveData mutates the object in place and may even replace it with null for an empty screen, so it cannot serve as a check. I add a public ValidateData(out string error) with the same out-string shape as SaveData. It reports the oversize problem only while the screen is enabled and returns true otherwise. The availability editor's own SaveData error string is ignored by SaveData today, so ValidateData does not invent a rule for it.

The disabled case needs a deliberate decision. Today SaveData reports a bad percentage even when the screen is unchecked, although the editor is disabled and the user cannot fix it. Loaded model data could hold a value above 100, since the field is a byte. With the new range check such a screen would fail to save just because it is turned off. So while the checkbox is unchecked, an invalid percentage keeps the stored value silently and produces no error. A valid one is still stored, as it is today. Enable is still always written first.

The ordering inside InitializeComponent matters because the new text handler touches the error provider. I create components and the error provider before any child control, so the first possible TextChanged, during EndInit of the numeric editor, finds a live provider. The checkbox also exists by then, which the refresh reads. The handler wiring happens in the same place as before, only with the new target.

In LoadData the comment about resetting dirty last stays true. Setting Checked and Value can still raise handlers that set dirty, and dirty = false is still the final statement. The new calls to the enabled-state method and the error refresh do not touch dirty, so Dirty after loading is still false unless the availability editor says otherwise.

What stays the same for callers: the two property boxes that hold a ScreenPropertiesControl field keep using Init, LoadData, SaveData, Dirty and SavedData with the same signatures. The empty-screen rule still turns SavedData into null after saving. The availability branch is untouched, and the whole-number message text is unchanged. What changes visibly is that integers from 101 upward now fail while enabled, the range message is new, and disabled screens never fail on the percentage.

The SaveData doc comment and the comment above the parsing both describe the old 0 to 255 behaviour, so I rewrite them for the new range and for the disabled case. The checkbox handler's comment about the editor being created disabled is replaced, since the shared method now states the rule once.

A test should pin down several cases. "150" and "300" with the box checked return false with the range message and leave OversizeAmountPercentage at its loaded value. "12.5" returns the whole-number message. "100" and "0" are stored. Unchecked with "150" returns true and keeps the old value. ValidateData agrees with SaveData on all of these without changing SavedData. Loading a screen with Enable false leaves the label and the availability editor disabled. The error provider's GetError for the numeric editor is non-empty after typing an out-of-range value and empty again once the box is unchecked.

@@ -27,6 +27,15 @@
         private Label labelOversizePercentage;
         private C1NumericEdit textBoxOversizePercentage;
         private AvailabilityForLocationControl availability;
+        /// <summary>
+        /// Marks the oversize editor while its text is not an acceptable percentage.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Bounds of the oversize percentage, the same as the editor's post validation interval.
+        /// </summary>
+        private const int MinOversizePercentage = 0;
+        private const int MaxOversizePercentage = 100;
 
         public ScreenPropertiesControl() {
             InitializeComponent();
@@ -47,6 +56,10 @@
             checkBoxEnable.Checked = screen.Enable;
             textBoxOversizePercentage.Value = screen.OversizeAmountPercentage;
             availability.LoadData(screen.AvailabilityDataAmount);
+            // CheckedChanged is not raised when the loaded state equals the current one, so the
+            // dependent controls and the error mark are brought in line here as well.
+            UpdateEnabledState();
+            RefreshOversizeError();
 
             SavedData = screen;
 						// Reset last, because setting the checkbox and the value above raise the
@@ -55,20 +68,23 @@
         }
 
         /// <summary>
-        /// Enable is always stored. If parsing fails, as with "12.5", the old percentage stays,
-        /// error is set and false is returned, but availability and the empty check still run.
+        /// Enable is always stored. While the screen is enabled, a percentage that is not a whole
+        /// number from 0 to 100, as with "12.5" or "150", keeps the old percentage, sets error and
+        /// returns false, but availability and the empty check still run. While the screen is
+        /// disabled, such text keeps the old percentage without an error.
         /// </summary>
         public bool SaveData(out string error) {
             error = "";
             SavedData.Enable = checkBoxEnable.Checked;
-            // Text that is not a whole number from 0 to 255 is reported through error. The editor
-            // validates 0 to 100.
-            byte oversize;
-            if (byte.TryParse(textBoxOversizePercentage.Text, out oversize)) {
-                SavedData.OversizeAmountPercentage = oversize;
-            } else {
-                error = "Oversize percentage must be a whole number.";
-            }
+            // The same range as the editor's validation applies; a disabled screen never fails.
+            int oversize;
+            string oversizeError;
+            if (TryGetOversize(out oversize, out oversizeError)) {
+                SavedData.OversizeAmountPercentage = (byte)oversize;
+            } else if (checkBoxEnable.Checked) {
+                error = oversizeError;
+            }
+            RefreshOversizeError();
             // An unchanged availability keeps the value it was loaded with.
             if (availability.Dirty) {
                 string str;
@@ -94,17 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values without writing them into SavedData. While the screen is
+        /// enabled the oversize percentage must be a whole number from 0 to 100; a disabled screen
+        /// is always valid.
+        /// </summary>
+        public bool ValidateData(out string error) {
+            error = "";
+            if (!checkBoxEnable.Checked) {
+                return true;
+            }
+            int oversize;
+            return TryGetOversize(out oversize, out error);
+        }
+
+        /// <summary>
+        /// Parses the oversize text and checks it against the allowed range, whatever the
+        /// checkbox state.
+        /// </summary>
+        private bool TryGetOversize(out int oversize, out string error) {
+            error = "";
+            if (!int.TryParse(textBoxOversizePercentage.Text, out oversize)) {
+                error = "Oversize percentage must be a whole number.";
+                return false;
+            }
+            if (oversize < MinOversizePercentage || oversize > MaxOversizePercentage) {
+                error = string.Format("Oversize percentage must be between {0} and {1}.",
+                    MinOversizePercentage, MaxOversizePercentage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The oversize value and the failure settings only apply while the screen is enabled,
+        /// so all three follow the checkbox state.
+        /// </summary>
+        private void UpdateEnabledState() {
+            labelOversizePercentage.Enabled = textBoxOversizePercentage.Enabled =
+                availability.Enabled = checkBoxEnable.Checked;
+        }
+
+        /// <summary>
+        /// Shows the oversize error next to the editor while the screen is enabled and clears it
+        /// otherwise.
+        /// </summary>
+        private void RefreshOversizeError() {
+            string error = "";
+            if (checkBoxEnable.Checked) {
+                int oversize;
+                TryGetOversize(out oversize, out error);
+            }
+            errorProvider.SetError(textBoxOversizePercentage, error);
+        }
+
         #region Event Handlers
         /// <summary>
         /// The oversize value and the failure settings only apply while the screen is enabled.
         /// Toggling it also counts as a change.
         /// </summary>
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e) {
-            // All three take the checkbox state, so the numeric editor, created disabled, becomes
-            // usable only once Checked turns true.
-            labelOversizePercentage.Enabled = textBoxOversizePercentage.Enabled =
-                availability.Enabled = checkBoxEnable.Checked;
-
+            UpdateEnabledState();
+            RefreshOversizeError();
+
+            OnControlValueChanged(sender, e);
+        }
+        private void textBoxOversizePercentage_TextChanged(object sender, EventArgs e) {
+            RefreshOversizeError();
             OnControlValueChanged(sender, e);
         }
         private void OnControlValueChanged(object sender, EventArgs e) {
@@ -120,16 +192,19 @@
         }
 
 		/// <summary>
-		/// The numeric editor's TextChanged is wired to OnControlValueChanged, so typing marks the
-		/// control dirty.
+		/// The numeric editor's TextChanged is wired to textBoxOversizePercentage_TextChanged, so
+		/// typing refreshes the error mark and marks the control dirty.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.checkBoxEnable = new System.Windows.Forms.CheckBox();
 			this.labelOversizePercentage = new System.Windows.Forms.Label();
 			this.textBoxOversizePercentage = new C1.Win.C1Input.C1NumericEdit();
 			this.availability = new MineSimulator.Controls.AvailabilityForLocationControl();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxOversizePercentage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// checkBoxEnable
@@ -164,7 +239,8 @@
 			this.textBoxOversizePercentage.TabIndex = 8;
 			this.textBoxOversizePercentage.Tag = null;
 			this.textBoxOversizePercentage.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
-			this.textBoxOversizePercentage.TextChanged += new System.EventHandler(this.OnControlValueChanged);
+			this.textBoxOversizePercentage.TextChanged += new System.EventHandler(this.textBoxOversizePercentage_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBoxOversizePercentage, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// availability
 			// 
@@ -174,6 +250,10 @@
 			this.availability.Size = new System.Drawing.Size(216, 81);
 			this.availability.TabIndex = 15;
 			this.availability.ValueBasisDefaultAsTonnage = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// ScreenPropertiesControl
 			// 
@@ -186,6 +266,7 @@
 			this.Name = "ScreenPropertiesControl";
 			this.Size = new System.Drawing.Size(238, 121);
 			((System.ComponentModel.ISupportInitialize)(this.textBoxOversizePercentage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
